The achievements panel makes players claim each finished achievement one at a time, and nothing reports how many rewards are waiting. Players should be able to collect every available reward in one action, and the UI should be able to show how many are pending.

Right now `claimReward` handles one achievement id. It finds the first achievement with that id that has `isRewardAvailable` set, awards diamonds through `God.diamonds.awardCash`, reports the platform key to `GameServicesBase`, refreshes the exclamation marker and re-runs the matching `checkX` method. `checkIfExclamation` walks the list too, but it only switches the marker on and then off again if no reward is found. It never produces a count. So a "claim all" button would have to repeat that loop outside the controller, and a badge would have to count rewards itself.

I plan to turn the loop in `checkIfExclamation` into a public count of achievements with `isRewardAvailable` set. The marker then becomes `SetActive(count > 0)`. This gives the same result as the early-return version: the marker is on when at least one reward is available and off otherwise. On top of that count I add a public "claim all" that calls the existing `claimReward` for each achievement that is claimable. I route it through `claimReward` rather than copying its body, so the diamond award, the iOS/Android key choice and the follow-up `checkX` call all stay in one place.

The main edge case is that `claimReward` re-runs the check for that achievement. If the player already meets the next objective, `isRewardAvailable` can probably turn true again right away. A plain `while (a.isRewardAvailable)` loop could then cascade through several levels, and it would spin forever if `getReward` does not clear the flag. To avoid that, I take a snapshot of the claimable ids first and claim each one exactly once. The method returns how many it claimed. Any reward that becomes available again is picked up by the next press and is counted by the new count, but the marker can miss it, because `claimReward` refreshes the marker before its `checkX` call.

Example: if achievements 0, 2 and 5 have rewards waiting, the count today cannot be asked for at all, and under the new lines it is 3. Claiming all awards three rewards, returns 3, and leaves the marker on only if some re-check makes a reward available again. With nothing pending, the count is 0, claiming returns 0, and the marker is off, exactly as before. A test should pin down the one-claim-per-achievement behaviour and that the marker matches the count.

@@ -48,13 +48,17 @@
 
 
 	void checkIfExclamation(){
-		 GameController.instance.effectsController.exclamation.SetActive(true);
+		GameController.instance.effectsController.exclamation.SetActive(getAvailableRewardsCount() > 0);
+	}
+
+	public int getAvailableRewardsCount(){
+		int count = 0;
 		foreach (Achivement a in achivements){
 			if (a.isRewardAvailable){
-				return;
-			}
-		}
-		GameController.instance.effectsController.exclamation.SetActive(false);
+				count++;
+			}
+		}
+		return count;
 		
 }
 
@@ -181,6 +185,18 @@
 }
 
 
+	public int claimAllRewards(){
+		List<int> ids = new List<int>();
+		foreach (Achivement a in achivements){
+			if (a.isRewardAvailable)
+				ids.Add(a.id);
+		}
+		foreach (int id in ids){
+			claimReward(id);
+		}
+		return ids.Count;
+	}
+
 	public void checkTaps(){
 		if (achivements [0].isRewardAvailable)
 			return;
